An entity whose file is optional cannot be handled safely by the master database connection. Reading the file of an entity that has none throws InvalidOperationException. Deleting it attaches empty file data to an entity that never had any, which can then be stored on the next save. Updating an entity without supplying a new stream always throws NotImplementedException.

An entity without a file should be an ordinary case: reading gives an empty stream, and deleting leaves the entity as it was. Updating without a stream should complete and change nothing. Entities that do have a file must be read and deleted as they are today.

FileId is nullable, so the type itself says that an entity may exist without a file. Three operations do not respect that. GetAsync goes straight to model.FileId.Value, DeleteAsync assigns a new StoredFileData whatever the model holds, and the UpdateAsync overload that takes only the model has no body beyond throwing NotImplementedException. I treat these as one problem, because each is about an entity with no file, or an update that brings no new one.

For GetAsync, take a model with FileId null. Today reading Value throws InvalidOperationException, and the comment there pushes the check onto every caller. With the new lines the same call returns Stream.Null and never starts a lookup. With FileId set to some guid, the check passes and the private overload is awaited with that guid, exactly as now. I prefer the empty stream to returning null, because a caller can copy or read it without a special branch, and disposing Stream.Null is harmless.

DeleteAsync fails more quietly. Given FileId null and FileData null, it leaves the model with a fresh, empty StoredFileData. If the entity is tracked, saving it probably inserts an empty file row and fills in FileId, so asking to delete a file creates one. The new lines return early in that case and the model stays untouched. When FileId has a value, or FileData is already set, the assignment still happens as before.

The delete condition has to look at both members. FileId alone is not enough: a model may carry file data that has not been saved yet, and then FileId is probably still null while FileData is not. Skipping such a model would let the pending content be stored after a delete. FileData alone is not enough either, since the navigation may simply not be loaded for an entity that does have a stored file. Only when both are null is there truly nothing to clear.

For GetAsync I deliberately check only FileId. The method promises a copy of the stored file data, and a null FileId means there is no stored file to point at. A model with pending FileData and no FileId therefore also gets an empty stream where it throws today. Serving the pending content instead would mix unsaved state into a method that describes itself as returning stored data, so I leave that out.

UpdateAsync with only the model becomes a completed task. There is no new content in that call, so the provider has nothing to put on the entity, and persisting the entity's other fields is the job of whoever saves it. I considered having it save through the database factory, but that would give this one overload a side effect the caller does not expect and might write the entity twice. The connection is built with MakeGenericType for whichever entity type is needed, so an overload that always throws is a trap for every one of those types.

The visible changes are that two exceptions go away and one delete stops touching the model. Code that catches InvalidOperationException to detect a missing file would have to check for an empty stream or a null FileId instead; whether any such code exists still has to be checked. An empty stream also does not tell a missing file from one with zero bytes, but FileId on the model answers that. The comments that describe the old behaviour have to follow, and a short remark on the class states the rule in one place.

Tests should pin down a read with FileId null giving a stream of length 0 without the factory being used, and a read with a guid still reaching it. For delete, they should cover both members null leaving FileData null, FileId set with FileData null getting a new instance, and pending FileData with FileId null being replaced. For the update overload, the task completes and FileId and FileData keep their values.

@@ -14,6 +14,10 @@
     /// Master Database storage connection. 
     /// The class is used to modify in storage infrastructure entities.
     /// </summary>
+    /// <remarks>
+    /// The file of an entity is optional. Without one, reading gives an empty stream and deleting
+    /// leaves the entity untouched. Updating without a new stream keeps the current file.
+    /// </remarks>
     public class MasterDbConnection<M>
         : IWarehouseConnection<M>
         where M : class, IStoredEntity, new()
@@ -87,10 +91,17 @@
 
         /// <summary>
         /// Remove file according to the defined file descriptor.
+        /// A model that has no file is left untouched.
         /// </summary>
         /// <param name="model">The model data.</param>
         public Task DeleteAsync(M model)
         {
+            // Both members are checked: FileData may be set but not saved yet, and it may be null
+            // for a stored file only because it was not loaded. With neither there is nothing to
+            // clear, and an empty instance would give the entity file data it never had.
+            if (!model.FileId.HasValue && model.FileData == null)
+                return Task.CompletedTask;
+
             // Replaces the file data with an empty instance rather than removing a row; the change
             // takes effect only when the owning entity is saved.
             model.FileData = new StoredFileData();
@@ -116,11 +127,17 @@
         /// Returns a copy of the stored file data.
         /// </summary>
         /// <param name="model">The model data.</param>
-        /// <returns>A stream object with copied stored file data.</returns>
+        /// <returns>
+        /// A stream object with copied stored file data, or an empty stream if the model has no
+        /// stored file.
+        /// </returns>
         public async Task<Stream> GetAsync(M model)
         {
-            // Throws InvalidOperationException when FileId is null, so callers must pass a model
-            // that already has a stored file.
+            // Without FileId nothing is stored for the model, so there is no record to look up.
+            // File data that is set but not saved yet is not returned either.
+            if (!model.FileId.HasValue)
+                return Stream.Null;
+
             return await GetAsync(model.FileId.Value);
         }
 
@@ -160,12 +177,15 @@
         }
 
         /// <summary>
-        /// Updates the existing file item.
+        /// Updates the existing file item without new file content.
+        /// The current file of the model is kept.
         /// </summary>
         /// <param name="model">The model data (not used).</param>
         public Task UpdateAsync(M model)
         {
-            throw new NotImplementedException();
+            // Nothing is written here; there is no new content to put into the model, and saving
+            // its other changes is left to the caller.
+            return Task.CompletedTask;
         }
 
         /// <summary>Dispose job for release resources.</summary>
